The usage enum numbers message template parts for email, fax, HTTP, FTP, file and print, plus the message print template, but the grouping exists only in comments and member order. Code holding a usage value cannot ask which of these it belongs to; it has to repeat number ranges or guess from the name. Please let callers get the channel of any usage value, with the message print template reported separately from the print channel. A number that matches no member should be rejected with an error. Existing member names and values must stay as they are.

The enum carries two pieces of information: which part of a template a member stands for, and which group it sits in. Only the first is available to code. The second lives in comments, for instance the one saying that the HTTP group runs from 33 to 44, the FTP group from 45 to 56 and the file group from 57 to 68. Anyone who needs the channel of a value today has to copy those numbers into their own comparison, and such a copy goes wrong silently as soon as a member is inserted and the positions shift.

Since the order already encodes the group, I want the answer to come from the order as well. An extension method, GetChannel, compares the value with the first member of each following group and returns a ComptUsageChannel. It uses the member names, not 33 or 45, so if a field is added in the middle of a group the boundaries move with it and the method stays right without being touched.

The tempting alternative is to look at the name prefix, because the channel members start with http, ftp, file and so on. That breaks down at the message print template. BANNER_PAGE shares no prefix with the corner texts, and PRINTER_INFO_TL would pass for a print member under any comparison that ignores case. A switch listing every member would be correct but long, and would need a new label for each new field. Seven groups and six boundaries are easier to check by eye.

I give the message print template its own result, PrintTemplate, instead of folding it into Print. The comment on BANNER_PAGE already describes it as a template with a banner page and the texts of four corners, which is a different thing from the fields of the print delivery channel. A caller who wants to treat both alike can test for two values, whereas a caller who needs them apart could not recover the distinction from a merged one.

Some values show the effect. The number 33 is httpBorderText1; at present that yields a member and nothing about its channel, while GetChannel returns Http. The number 44 is still Http and 45 is ftpBorderText1, so it gives Ftp. PRINTER_INFO_TR is past BANNER_PAGE and gives PrintTemplate. A cast such as (ComptUsageRef)200 is legal C# and names no member; without a check it would fall through every comparison and come back as PrintTemplate, so the method throws ArgumentOutOfRangeException for it, and for negative numbers too.

The upper bound is PRINTER_INFO_BR, the last member, and I choose that over Enum.IsDefined on purpose. Someone who wants to keep existing numbers may append, say, a new email field at the very end. IsDefined would accept it and the method would call it PrintTemplate, which is wrong and quiet. With the fixed bound it throws until the method is taught about it. The opening comment has to say so, along with the rule that the first member of each group must stay first, and the comments on the HTTP and BANNER_PAGE members need the same hint where someone would be working.

For existing code nothing should change. The members keep their names, order and therefore their numbers. That matters because the user helper finds report components by comparing their UsageRef with the ToString() of PRINTER_INFO_TR and PRINTER_INFO_BL, so the names act as stored keys. Code that starts from such a stored name has to turn it into the enum value before asking for the channel; I leave that to the caller. The two new type names sit in the same namespace, and it still has to be checked that nothing else there uses them.

A test should pin the edges, not the middles: the first and last member of every group, with its expected channel, because an off-by-one comparison would only show there. It should also cover -1 and the number just after PRINTER_INFO_BR, both expecting the exception. A loop over Enum.GetValues asserting that no defined member throws would catch a member appended at the end without a matching case.

@@ -4,7 +4,13 @@
  * border slots in the same interleaved order (Text1, Text2, TextLoc1, TextLoc2, Text3, Text4,
  * TextLoc3, TextLoc4), followed by that channel's own fields. No member has an explicit value, so
  * every value is its position counted from zero.
+ *
+ * GetChannel finds the group of a member by comparing it with the first member of each group, so
+ * that member has to stay first. A member appended after PRINTER_INFO_BR leaves the other values
+ * alone, but GetChannel rejects it until it is handled there.
  */
+using System;
+
 namespace BRIRONIX.BL.IF.Cfg
 {
     public enum ComptUsageRef
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// The HTTP group runs from 33 to 44, the FTP group from 45 to 56, and the file group from
-        /// 57 to 68.
+        /// 57 to 68. GetChannel tells them apart by httpBorderText1, ftpBorderText1 and
+        /// fileBorderText1, so each of these has to stay first in its group.
         /// </summary>
         httpBorderText1,
         httpBorderText2,
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// The message print template (TEMPLATE.PRINT.MSG): the banner page, then the contact and
-        /// printer texts of the four corners.
+        /// printer texts of the four corners. GetChannel reports all of them as PrintTemplate, not
+        /// as Print.
         /// </summary>
         BANNER_PAGE,
         /// <summary>
@@ -127,4 +135,39 @@
         PRINTER_INFO_BL,
         PRINTER_INFO_BR
     }
+
+    /// <summary>
+    /// The groups of ComptUsageRef, in the order in which they are declared there.
+    /// </summary>
+    public enum ComptUsageChannel
+    {
+        Email,
+        Fax,
+        Http,
+        Ftp,
+        File,
+        Print,
+        PrintTemplate
+    }
+
+    public static class ComptUsageRefExtensions
+    {
+        /// <summary>
+        /// Returns the group that the usage belongs to. Throws ArgumentOutOfRangeException for a
+        /// number that is no member of ComptUsageRef.
+        /// </summary>
+        public static ComptUsageChannel GetChannel(this ComptUsageRef usage)
+        {
+            if (usage < ComptUsageRef.emailBorderText1 || usage > ComptUsageRef.PRINTER_INFO_BR)
+                throw new ArgumentOutOfRangeException("usage");
+
+            if (usage < ComptUsageRef.faxBorderText1) return ComptUsageChannel.Email;
+            if (usage < ComptUsageRef.httpBorderText1) return ComptUsageChannel.Fax;
+            if (usage < ComptUsageRef.ftpBorderText1) return ComptUsageChannel.Http;
+            if (usage < ComptUsageRef.fileBorderText1) return ComptUsageChannel.Ftp;
+            if (usage < ComptUsageRef.printBorderText1) return ComptUsageChannel.File;
+            if (usage < ComptUsageRef.BANNER_PAGE) return ComptUsageChannel.Print;
+            return ComptUsageChannel.PrintTemplate;
+        }
+    }
 }
